A WayPath can only be edited segment by segment. Each inner point is stored twice, as one segment's End and the next segment's Begin, and nothing keeps the two copies together. Moving a corner means updating two segments by hand. Forgetting one leaves a gap in the gizmo lines and a point list that disagrees with what is drawn. There is also no way to insert or remove a point in the middle.

WayPath should support reading, moving, inserting and removing points by index. Those indices should match GetVectorArray, and the path must stay connected after every change.

WayPath stores a polyline as a list of LineSegment objects. The point view of that list is defined in two places. SetPath turns N points into N-1 segments, where segment i runs from point i to point i+1. GetVectorArray reads the points back as every Begin plus the End of the last segment. So an inner point k lives both in m_WayPath[k-1].End and in m_WayPath[k].Begin. Those are two independent Vector3 values in two different objects. AddPoint's own comment says so: the new segment copies the previous End, and moving that End later does not move this Begin.

Editing a path therefore means poking at segments directly, and that goes wrong easily. Take a path built from a, b, c. Setting m_WayPath[0].End to d leaves m_WayPath[1].Begin at b. OnDrawGizmos then draws a–d and b–c, with a gap between d and b. GetVectorArray still reports a, b, c, because it never reads the End of a non-last segment. What is drawn and what is returned now disagree. The only way to insert or remove a point today is to read the whole array, change it, and call SetPath again. SetPath clears the list, so any LineSegment references a caller holds become stale.

What I want is a point-level API on WayPath that uses the same numbering as GetVectorArray and keeps neighbouring segments joined. It needs a point count, reading a point, moving a point, inserting a point before an index, and removing a point. The segment list stays the storage and stays public. Existing code that writes m_WayPath[0].End, calls AddPoint and reads GetVectorArray keeps working exactly as now. The new methods are extra entry points, not a replacement.

The point count follows GetVectorArray: zero when there are no segments, otherwise one more than the number of segments. That stays true for the quirky single-point case SetPath produces. There, one zero-length segment reports the point twice, so the count is 2, matching the two-element array. I keep that convention rather than inventing a separate idea of a "real" point count. Otherwise indices would differ between the array and the editing methods.

GetPoint returns m_WayPath[index].Begin for any index below the segment count and the last End for the final index. SetPoint writes the Begin of segment index if it exists and the End of segment index-1 if it exists. For the first point only the Begin changes. For the last point only the End of the last segment changes. For inner points both copies change together, and that is the whole point of the feature. With the a, b, c path, SetPoint(1, d) gives segments (a,d) and (d,c). GetVectorArray returns a, d, c and the gizmos draw an unbroken line.

InsertPoint places a new point before the existing point at index, and an index equal to the count appends. I edit the segments in place instead of rebuilding through SetPath, so untouched segment objects survive. There are four cases. An empty path gets a zero-length segment at the new position, the same shape SetPath gives a single point. Appending adds a segment from the last End to the new position, which is what AddPoint does followed by setting the End. Inserting at 0 adds a segment from the new position to the old first Begin, at the front. Inserting inside splits segment index-1: its End becomes the new position, and a new segment from the new position to the old End goes in at index. With a, b, c, InsertPoint(1, d) yields (a,d), (d,b), (b,c), which reads back as a, d, b, c.

RemovePoint is the reverse. Removing the first or last point drops the first or last segment; the neighbour already starts or ends at the right place. Removing an inner point k stretches segment k-1 to end where segment k ended, then drops segment k. With a, b, c, RemovePoint(1) leaves the single segment (a,c). A path with only one segment cannot lose a segment and still be a path in this model. There I collapse it to a zero-length segment at the surviving end, which again matches SetPath's single-point form. Clearing a path entirely stays SetPath with an empty list, as today.

Range checking is shared through a small private helper that throws ArgumentOutOfRangeException. That needs a using for System. It does not clash with anything here, since the file names no Object or Random. GetPoint, SetPoint and RemovePoint accept 0 to count-1. InsertPoint accepts 0 to count, so it checks against count+1. Without these checks the errors would be confusing. On an empty path, GetPoint(0) would index m_WayPath[-1]. On a one-segment path, SetPoint(5, x) would index m_WayPath[4].

I considered implementing insert and remove as GetVectorArray, modify the list, then SetPath. It is shorter, but it replaces every LineSegment object, and it turns a one-point change into a full rebuild. Direct segment edits are only a few lines per case and keep the existing objects. I also leave Open and the gizmo drawing alone. Closing a path is a separate feature, and none of the editing methods need it.

Two comments need touching. The header comment should say that the point methods use GetVectorArray's numbering and keep neighbours joined. The AddPoint comment is still true, but it should point readers to SetPoint as the way to move a shared point without splitting the path.

Tests should pin down the round trips. Build a, b, c with SetPath, then check four things. SetPoint(1, d) reads back a, d, c, and both m_WayPath[0].End and m_WayPath[1].Begin equal d. InsertPoint at 0, at 1 and at PointCount give the expected arrays. RemovePoint at each position shrinks the array correctly, and removing from a two-point path leaves two equal points. PointCount equals GetVectorArray().Length in every state, including the fresh constructor path (2) and an empty SetPath (0). Out-of-range indices throw, including InsertPoint(PointCount + 1).

@@ -2,7 +2,10 @@
  * Stores editable polylines as lists of line segments and draws every path whose Show flag is set
  * as gizmo lines. WayPath converts between segments and point lists: SetPath turns N points into
  * N-1 segments, and GetVectorArray reads them back as each Begin plus the last End.
+ * The point methods (PointCount, GetPoint, SetPoint, InsertPoint, RemovePoint) use the same
+ * numbering and keep neighbouring segments joined when a shared point changes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +42,11 @@
     }
     public bool Open { get; set; }
     public bool Show { get; set; }
+    // Number of points as GetVectorArray reports them: each Begin plus the last End.
+    public int PointCount
+    {
+        get { return m_WayPath.Count == 0 ? 0 : m_WayPath.Count + 1; }
+    }
     public void AddPoint()
     {
         if (m_WayPath.Count == 0)
@@ -50,6 +58,7 @@
             LineSegment ls = new LineSegment();
             // Vector3 is a struct, so the new segment copies the previous End; moving that End
             // later does not move this Begin. The new End stays zero until set.
+            // SetPoint moves a shared point in both segments at once.
             ls.Begin = m_WayPath[m_WayPath.Count - 1].End;
             m_WayPath.Add(ls);
         }
@@ -58,6 +67,27 @@
     {
         public Vector3 Begin { get; set; }
         public Vector3 End { get; set; }
+    }
+    public Vector3 GetPoint(int index)
+    {
+        CheckIndex(index, PointCount);
+        if (index < m_WayPath.Count)
+        {
+            return m_WayPath[index].Begin;
+        }
+        return m_WayPath[m_WayPath.Count - 1].End;
+    }
+    public void SetPoint(int index, Vector3 position)
+    {
+        CheckIndex(index, PointCount);
+        if (index < m_WayPath.Count)
+        {
+            m_WayPath[index].Begin = position;
+        }
+        if (index > 0)
+        {
+            m_WayPath[index - 1].End = position;
+        }
     }
     public Vector3[] GetVectorArray()
     {
@@ -95,4 +125,76 @@
             }
         }
     }
+    // Inserts a point before the point at index; index == PointCount appends.
+    public void InsertPoint(int index, Vector3 position)
+    {
+        int count = PointCount;
+        CheckIndex(index, count + 1);
+        LineSegment segment = new LineSegment();
+        if (m_WayPath.Count == 0)
+        {
+            segment.Begin = position;
+            segment.End = position;
+            m_WayPath.Add(segment);
+        }
+        else if (index == count)
+        {
+            segment.Begin = m_WayPath[m_WayPath.Count - 1].End;
+            segment.End = position;
+            m_WayPath.Add(segment);
+        }
+        else if (index == 0)
+        {
+            segment.Begin = position;
+            segment.End = m_WayPath[0].Begin;
+            m_WayPath.Insert(0, segment);
+        }
+        else
+        {
+            LineSegment split = m_WayPath[index - 1];
+            segment.Begin = position;
+            segment.End = split.End;
+            split.End = position;
+            m_WayPath.Insert(index, segment);
+        }
+    }
+    // Removing a point from a single segment collapses it to a zero-length segment at the
+    // remaining point, the same shape SetPath gives a single point.
+    public void RemovePoint(int index)
+    {
+        int count = PointCount;
+        CheckIndex(index, count);
+        if (m_WayPath.Count == 1)
+        {
+            LineSegment only = m_WayPath[0];
+            if (index == 0)
+            {
+                only.Begin = only.End;
+            }
+            else
+            {
+                only.End = only.Begin;
+            }
+        }
+        else if (index == 0)
+        {
+            m_WayPath.RemoveAt(0);
+        }
+        else if (index == count - 1)
+        {
+            m_WayPath.RemoveAt(m_WayPath.Count - 1);
+        }
+        else
+        {
+            m_WayPath[index - 1].End = m_WayPath[index].End;
+            m_WayPath.RemoveAt(index);
+        }
+    }
+    private static void CheckIndex(int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
